When a screen name is passed to Authenticate and there are no stored credentials for it, the sign-in can end up authorizing a different Twitter account. The screen name only pre-fills Twitter's form, so a browser already signed in elsewhere may authorize that other account without asking. The context is then set to the other account and true is returned, so data is collected for the wrong account. A requested screen name should be honoured. The user should be made to sign in, and the call should succeed only as that account, allowing a few retries before failing.

Today SignIn does three steps in one pass. It gets a request token, lets the user authorize it through the authentication provider, and exchanges the result for an access token. The exchange also returns the screen name that authorized. The credentials are stored under that name, the context gets them, and the method returns true. The existing comment admits that this screen name differs from aScreenName when the user signed in as another account. Nothing then tells the caller about the difference. Authenticate promises "True if the user is authenticated", and a caller that asked for one account reads true as success for that account.

There are two causes. The first is the authorize URL. When a screen name is given, the code appends only "&screen_name=" plus the escaped name. Twitter treats that parameter as a pre-fill for the login form. If the embedded browser already holds a session for someone else, Twitter offers to authorize that session's account and the requested name plays no part. The second cause is that the result of the exchange is never compared with the request, so even a deliberate sign-in as the wrong account is accepted.

Take aScreenName "alicewalker" with a browser session for "bobsmith". Today the URL carries screen_name=alicewalker. The user clicks authorize, and the exchange returns "bobsmith". Credentials are stored under "bobsmith", the context holds bobsmith's token, and Authenticate returns true. The collector then runs as bobsmith while the caller believes it is collecting for alicewalker.

To fix the first cause I add Twitter's force_login=true to the authorize URL whenever a screen name is requested. Twitter then shows its sign-in form even when a session exists, with the requested name pre-filled. I keep it in a private constant next to the path constants. It goes only on the screen-name branch, so an unnamed sign-in builds exactly the URL it builds today. This changes only the request sent to Twitter's authorize page. Nothing stored or read back depends on it.

Forcing the form does not stop the user from typing another account, so the second cause still needs handling. After each exchange, a small helper compares the authorized name with the requested one, ignoring case, because Twitter screen names are case-insensitive. With no requested name, any account matches, which keeps the current behaviour of the unnamed path.

On a mismatch I could throw an AuthenticationException, as Authenticate already does when the application info is missing. That exception stands for the NCapture service being unavailable, and it carries a resource message I would have to reuse or invent. A wrong account is closer to a failed or refused sign-in, which SignIn already reports with false. So the result is false, but only after a few attempts. A user who signed in with the wrong account can then try again without the caller restarting the whole process. A private MAX_SIGN_IN_ATTEMPTS of three bounds this so the dialog cannot loop forever.

Retrying means one sign-in pass has to become a callable unit. I split SignIn in two. SignInOnce does the request token, the user step and the exchange, and hands back the access token, its secret and the authorized screen name through out parameters. It returns false when a step fails or the user cancels, just as each early return does now. It builds its own OAuthServiceProxy and RestClient on every call, as the current code does for each sign-in, because I cannot be sure the proxy keeps no state between flows. The new SignIn reads the TWITTER_API_URL override once and loops over SignInOnce. It stores the credentials after each successful exchange and sets the context only when the account matches.

I considered what to do with tokens from the wrong account. They are real, non-expiring tokens for an account that did authorize NCapture. Storing them under the returned name is what the code does today, and it lets a later call for that screen name reuse them without another sign-in. So I keep storing them on every attempt. What changes is that the context is no longer switched to them and true is no longer returned. If every attempt mismatches, the context keeps whatever credentials it held before. A comment says so, because the old lines set the context unconditionally.

Cancellation is checked inside SignInOnce right after the user step, unchanged, so nothing is stored when the user cancels there. I also check it after a mismatched attempt, before the next dialog opens, so a cancellation during the retries stops them instead of showing the form again. I do not check before the first attempt, which keeps today's behaviour of always starting the sign-in.

Case is the subtle edge. Say the request is "AliceWalker" and Twitter returns "alicewalker". The comparison matches, the context is set and true is returned. The credentials are stored under Twitter's spelling, as now. Whether a later lookup with "AliceWalker" finds them depends on how the credential store compares names, which still has to be checked. It is the same situation as before this work, so I leave the stored name alone rather than change what key saved data uses.

Some comments have to move or be rewritten. The remark about the exchange returning the authorizing screen name now sits where that value is returned. The remark about tokens never expiring moves to the storage call in the loop and now also explains why another account's tokens are kept. The returns line of Authenticate now says true means authenticated as the screen name when one is given. The summary of SignIn is rewritten, because it no longer does a single pass. Public names, the service GUID, the paths and the stored Credentials layout all stay as they are. TwitterServiceManager constructs the service as before, and the test that seeds "alicewalker" credentials with DateTime.MaxValue still goes through the stored-credentials branch unchanged.

A test should fake the authentication provider and the OAuth responses so that the exchange returns a chosen screen name. With a request for "alicewalker" and an exchange returning "bobsmith" three times, Authenticate should return false. The context's credentials should be unchanged and "bobsmith" credentials should be stored. If the second attempt returns "AliceWalker", it should return true with that attempt's token. With no screen name, any returned account should succeed after one attempt. The authorize URL should contain force_login=true only when a screen name was requested.

@@ -23,6 +23,16 @@
         public const string ACCESS_TOKEN_PATH = "/oauth/access_token";
         public const string CALLBACK_PATH = "/oauth/callback";
 
+        /// <summary>
+        /// Makes Twitter show its sign-in form even when the browser is signed in already.
+        /// </summary>
+        private const string FORCE_LOGIN_PARAMETER = "&force_login=true";
+
+        /// <summary>
+        /// Number of sign-ins the user gets to authorize the requested screen name.
+        /// </summary>
+        private const int MAX_SIGN_IN_ATTEMPTS = 3;
+
         private IAuthenticationProvider myAuthenticationProvider;
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// <summary>
         /// Sets the context's credentials: the stored ones of the screen name, else those of a new sign-in.
         /// </summary>
-        /// <returns>True if the user is authenticated.</returns>
+        /// <returns>True if the user is authenticated, as the screen name when one is given.</returns>
         public bool Authenticate(TwitterContext aTwitterContext, INotificationToken aNotificationToken, string aScreenName)
         {
             // The consumer key and secret come from the NCapture service; without them no request
@@ -76,26 +86,72 @@
         }
 
         /// <summary>
-        /// Gets a request token, lets the user authorize it and exchanges it for the access token, which is stored.
+        /// Signs the user in until the account that authorizes is the requested screen name (any
+        /// account when none is given), storing the access token of each account that authorizes.
         /// </summary>
+        /// <returns>False when a step fails, the user cancels or every attempt authorizes another account.</returns>
         private bool SignIn(TwitterContext aTwitterContext, INotificationToken aNotificationToken, string aScreenName, ServiceApplicationInfo anApplication)
         {
             // When the TWITTER_API_URL environment variable is set it replaces the API host, and
             // the callback is built on the same authority.
             string authority = Environment.GetEnvironmentVariable("TWITTER_API_URL") ?? TwitterServiceProxy.TWITTER_SECURE_REST_API_BASE;
-            string callbackUrl = authority + CALLBACK_PATH;
-            IOAuthServiceProxy oAuthProxy = new OAuthServiceProxy(new RestClient { Authority = authority }, myAuthenticationProvider);
 
-            string requestToken, requestTokenSecret, verifier, authorisationToken, accessToken, accessTokenSecret, screenName;
+            for (int attempt = 0; attempt < MAX_SIGN_IN_ATTEMPTS; attempt++)
+            {
+                string accessToken, accessTokenSecret, screenName;
+                if (!SignInOnce(authority, aNotificationToken, aScreenName, anApplication, out accessToken, out accessTokenSecret, out screenName))
+                {
+                    return false;
+                }
+
+                // Credentials are stored under the screen name that authorized. Twitter's access
+                // tokens don't expire: they stay until the user revokes them, so those of another
+                // account than the requested one are kept too and a later call for it reuses them.
+                LocalServices.Instance.CredentialStorageService.AddCredentials(new Credentials(TWITTER_SERVICE_GUID, screenName, accessToken, accessTokenSecret, DateTime.MaxValue));
+
+                if (IsRequestedAccount(aScreenName, screenName))
+                {
+                    aTwitterContext.OAuthCredentials = CreateCredentials(anApplication, accessToken, accessTokenSecret);
+                    return true;
+                }
+
+                // A cancellation after a sign-in as another account ends the retries.
+                if (aNotificationToken != null && aNotificationToken.CancellationPending)
+                {
+                    return false;
+                }
+            }
+
+            // Every attempt authorized another account: the context keeps the credentials it had
+            // rather than collecting as an account the caller didn't ask for.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a request token, lets the user authorize it and exchanges it for the access token.
+        /// </summary>
+        /// <returns>False when a step fails or the user cancels.</returns>
+        private bool SignInOnce(string anAuthority, INotificationToken aNotificationToken, string aScreenName, ServiceApplicationInfo anApplication, out string anAccessToken, out string anAccessTokenSecret, out string anAuthorizedScreenName)
+        {
+            anAccessToken = null;
+            anAccessTokenSecret = null;
+            anAuthorizedScreenName = null;
+
+            string callbackUrl = anAuthority + CALLBACK_PATH;
+            IOAuthServiceProxy oAuthProxy = new OAuthServiceProxy(new RestClient { Authority = anAuthority }, myAuthenticationProvider);
+
+            string requestToken, requestTokenSecret, verifier, authorisationToken;
             if (!oAuthProxy.AuthenticateRequestToken(anApplication.Token, anApplication.TokenSecret, callbackUrl, REQUEST_TOKEN_PATH, out requestToken, out requestTokenSecret))
             {
                 return false;
             }
 
-            string authorizeUrl = authority + string.Format(AUTHORIZE_PATH, Uri.EscapeDataString(requestToken));
+            string authorizeUrl = anAuthority + string.Format(AUTHORIZE_PATH, Uri.EscapeDataString(requestToken));
             if (!string.IsNullOrEmpty(aScreenName))
             {
-                authorizeUrl += "&screen_name=" + Uri.EscapeDataString(aScreenName);
+                // screen_name only pre-fills Twitter's sign-in form; a browser signed in to another
+                // account would authorize that one without the form, so the form is forced.
+                authorizeUrl += "&screen_name=" + Uri.EscapeDataString(aScreenName) + FORCE_LOGIN_PARAMETER;
             }
 
             var request = new TwitterAuthenticationRequest(authorizeUrl, callbackUrl);
@@ -107,17 +163,19 @@
                 return false;
             }
 
-            // The exchange returns the screen name that authorized; credentials are stored under
-            // it, which differs from aScreenName when the user signed in as another account.
-            if (!oAuthProxy.AuthenticateExchangeRequestTokenForAccessToken(anApplication.Token, anApplication.TokenSecret, authorisationToken, requestTokenSecret, verifier, ACCESS_TOKEN_PATH, out accessToken, out accessTokenSecret, out screenName))
-            {
-                return false;
-            }
+            // The exchange returns the screen name that authorized, which differs from aScreenName
+            // when the user signed in as another account.
+            return oAuthProxy.AuthenticateExchangeRequestTokenForAccessToken(anApplication.Token, anApplication.TokenSecret, authorisationToken, requestTokenSecret, verifier, ACCESS_TOKEN_PATH, out anAccessToken, out anAccessTokenSecret, out anAuthorizedScreenName);
+        }
 
-            // Twitter's access tokens don't expire: they stay until the user revokes them
-            LocalServices.Instance.CredentialStorageService.AddCredentials(new Credentials(TWITTER_SERVICE_GUID, screenName, accessToken, accessTokenSecret, DateTime.MaxValue));
-            aTwitterContext.OAuthCredentials = CreateCredentials(anApplication, accessToken, accessTokenSecret);
-            return true;
+        /// <summary>
+        /// Tells whether the authorized screen name is the requested one; Twitter's screen names
+        /// ignore case, and any account will do when none was requested.
+        /// </summary>
+        private static bool IsRequestedAccount(string aRequestedScreenName, string anAuthorizedScreenName)
+        {
+            return string.IsNullOrEmpty(aRequestedScreenName)
+                || string.Equals(aRequestedScreenName, anAuthorizedScreenName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
